Turning an Args object into an OverchargeModel is wordier than the job deserves. The conversion spells out nine settings in a comment and again in the constructor call, each time behind the same prefix, so the two listings can drift apart. The number settings also write out a zero they would start with anyway. Please simplify this so each setting is stated once and its position in the constructor call is easy to check. Swapped values still compile, so readability matters here. Default values, argument order, the OnCreate hook and everything callers write today must stay the same.

The implicit conversion from Args to OverchargeModel does two jobs. It is the language-level conversion, and it is also the body that constructs the model and runs OnCreate. Because an operator is static, everything in that body is reached through the args parameter. The nine constructor arguments and the hook call therefore carry ten args prefixes, and the call is packed into four lines with an uneven number of arguments on each.

The packing is probably why the comment above the call recites the whole order: name, mutationId, maxStacks and so on down to buffLocsFullName. That recital is a second copy of the argument list, and nothing keeps the two copies in step. If someone corrects the call and forgets the comment, the comment becomes misleading in the one place where a reader most needs it to be right. The warning after the recital is different: it explains that exchanging two values of the same type still compiles, which the call cannot say for itself. I want to keep the warning and drop the recital.

The way to drop it safely is to let the call be the list. With one argument per line and no prefix, the nine names read top to bottom in exactly the order they are passed, and a swapped pair would stand out. To lose the prefix, the construction has to live in an instance member, so I move it to a private method on Args, BuildOverchargeModel, and let the operator simply call it. Keeping the method private means Args offers callers nothing new, and the operator keeps its signature, so assigning an Args to an OverchargeModel compiles as before.

I considered named arguments, since they would make the order irrelevant. They would tie this code to the parameter names of the game's constructor, though, and the only evidence for those names here is the comment I am trimming. I would have to check them against the game assembly, and they could probably change with a game update while the positions stay put. Setting properties after construction is worse still, because it bypasses whatever the constructor does with its arguments. Positional arguments in the existing order are the conservative choice.

The second bit of redundancy is in the number settings. maxStacks and stacksLostPerDuration are int auto-properties initialised to 0, and durationPerStack and rateModifierPerStack are float ones initialised to 0f. Those are the values the types have without an initializer, so the four initializers say nothing. The text settings are another matter: the header comment promises that strings are empty in a default Args, and a string property without an initializer would be null. I leave the strings alone, and projectileDisplay too, since it is not a number.

Take an Args with maxStacks 5, durationPerStack 3, stacksLostPerDuration 1 and rateModifierPerStack 0.1. Under the present lines the constructor receives 5, 3, 1 and 0.1 in its third to sixth positions. Under the new lines it receives the same values in the same positions, because the nine expressions are the same properties read in the same order. OnCreate then gets that model, and the same reference is returned.

A default Args is the other case worth walking through. Today the four numbers arrive as 0, 0f, 0 and 0f because the initializers set them. Afterwards they arrive as 0, 0f, 0 and 0f because the fields start there. An object initializer that sets only maxStacks to 5 still leaves the other three at zero. No caller can tell the difference.

A null Args deserves a look because the operator now begins with a method call instead of a property read. Today the first thing that happens is reading args.name, which throws a NullReferenceException. Calling an instance method on a null reference in C# throws the same exception before the body runs, so converting null fails as it does now. I add no guard, since that would change behaviour.

Two comments need attention. The header describes the conversion as the place where the settings are passed and OnCreate is run, so it has to say that the construction sits in Args and that the conversion hands over to it. The hook's two comments, one before the call and one after, make a single point: OnCreate is the last step, and what it leaves on the model is what comes back. I fold them into one. I also have to check that ModelArgs has no member already called BuildOverchargeModel; a clash is unlikely with such a specific name.

A test, if one can construct game models, should pin down the positions. It should give every setting a distinct value, above all the pairs the comment warns about, maxStacks with stacksLostPerDuration and buffLocsName with buffLocsFullName, and check that each lands in its own slot. A second case should confirm that a fresh Args has zero in all four numbers. A third should count OnCreate calls, expecting exactly one, and check that the hook receives the same instance that is returned. Those three would hold both before and after, which is the point of a change like this.

@@ -1,8 +1,9 @@
 /*
- * Makes an OverchargeModel from an Args object by passing all its settings to the game constructor
- * in one call and then running OnCreate on the result; both Create overloads go through this
- * implicit conversion. In a default Args the strings are empty, the numbers are 0 and
- * projectileDisplay is null.
+ * Makes an OverchargeModel from an Args object. Args passes all its settings to the game
+ * constructor in one call and then runs OnCreate on the result; the implicit conversion only hands
+ * over to that step, and both Create overloads go through the conversion. In a default Args the
+ * strings are empty, the numbers are 0 (they need no initializer for that) and projectileDisplay
+ * is null.
  */
 using Il2CppAssets.Scripts.Models.Effects;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors;
@@ -24,22 +25,29 @@
             /// <summary>
             /// Implicit conversion from Args to OverchargeModel
             /// </summary>
-            public static implicit operator OverchargeModel(Args args)
+            public static implicit operator OverchargeModel(Args args) => args.BuildOverchargeModel();
+
+            /// <summary>
+            /// Constructs the OverchargeModel from these settings and runs OnCreate on it
+            /// </summary>
+            private OverchargeModel BuildOverchargeModel()
             {
-                // Nine positional arguments follow the constructor's order: name, mutationId,
-                // maxStacks, durationPerStack, stacksLostPerDuration, rateModifierPerStack,
-                // projectileDisplay, buffLocsName, buffLocsFullName. Several share a type, so
-                // exchanging maxStacks with stacksLostPerDuration, or buffLocsName with
-                // buffLocsFullName, would still compile but pass each value into the other's slot.
-                var model = new OverchargeModel(args.name, args.mutationId, args.maxStacks,
-                    args.durationPerStack, args.stacksLostPerDuration,
-                    args.rateModifierPerStack, args.projectileDisplay, args.buffLocsName,
-                    args.buffLocsFullName);
-                // The hook is the only step after construction, so it is where a caller can change
-                // the model before it is returned.
-                args.OnCreate(model);
-                // Create() and Create(Args) return this model with nothing else applied after the
-                // hook.
+                // Positional, in the constructor's own order. Several share a type, so exchanging
+                // maxStacks with stacksLostPerDuration, or buffLocsName with buffLocsFullName,
+                // would still compile but pass each value into the other's slot.
+                var model = new OverchargeModel(
+                    name,
+                    mutationId,
+                    maxStacks,
+                    durationPerStack,
+                    stacksLostPerDuration,
+                    rateModifierPerStack,
+                    projectileDisplay,
+                    buffLocsName,
+                    buffLocsFullName);
+                // The hook is the last step, so a caller can change the model here and both Create
+                // overloads return it as the hook leaves it.
+                OnCreate(model);
                 return model;
             }
 
@@ -51,22 +59,22 @@
             /// <summary>
             /// Max Stacks
             /// </summary>
-            public int maxStacks { get; set; } = 0;
+            public int maxStacks { get; set; }
 
             /// <summary>
             /// Stack Duration
             /// </summary>
-            public float durationPerStack { get; set; } = 0f;
+            public float durationPerStack { get; set; }
 
             /// <summary>
             /// Amount of stacks lost per stack duration.  Is a healing mechanic so can reduce overcharge level.
             /// </summary>
-            public int stacksLostPerDuration { get; set; } = 0;
+            public int stacksLostPerDuration { get; set; }
 
             /// <summary>
             /// Attack Rate Ability Cooldown base amount modification
             /// </summary>
-            public float rateModifierPerStack { get; set; } = 0f;
+            public float rateModifierPerStack { get; set; }
 
             /// <summary>
             /// Projectile Display
